One bad entry in the product catalogue currently spoils the whole load. A misspelled remote protocol, a non-numeric RemoTermID, a missing key or a repeated name throws out of the middle of the read, and everything after that entry is lost along with it. A faulty entry should cost only itself, or only its bad value where the rest is still usable, and all other devices and remotes should load as they do now. The program should also be able to ask the catalogue which entries were faulty, where and why, so that support can get the file corrected.

The builders for devices and remotes trust every attribute they read. A protocol name goes straight into Enum.Parse, a device's RemoTermID goes into int.Parse, and the finished object goes into the dictionary with Add. Each of these throws on bad data, and neither builder catches anything. The exception therefore leaves the scan at the faulty element, and no later Device or Remote element is reached.

What follows depends on whether the loader that invokes the callback catches exceptions, which still has to be checked. If it does not, the constructor never returns, s_Global stays null, and each read of Global builds the catalogue again and fails again. If it does, the program gets a catalogue cut off at the first mistake. Both outcomes are out of proportion to one typing error, so the fault has to be contained at the level of the single entry.

Take a Device element with PvrName "Card A", RemoteProtocol "RC5,RC7" and RemoTermID "12". At present RC5 parses, RC7 makes Enum.Parse throw an ArgumentException, and the device never reaches m_DeviceInfos. With the new code RC7 is recorded as a problem and skipped, the array becomes [RC5], RemoTermID becomes 12, and the device is added under "Card A". The scan then moves on to the next element.

The second example is a Remote element with Name "Handset" and no Protocol attribute. GetAttribute returns null, and Enum.Parse throws an ArgumentNullException for it today. In the new code TryParseProtocol returns false, the recorded reason is "Protocol is missing", and AddRemote returns without adding anything. Remotes that come later in the file are still read.

The simplest alternative is a try/catch around the two calls in the scan loop. I reject it because it can only drop whole entries, and a device is worth keeping when just one of its details is wrong. Its names are what turn a source name into something a user recognises, and they do not depend on the protocol list. A broad catch there would also hide real programming errors behind a message about bad data.

So I draw the line by what the entry is still good for. A device with an unknown protocol name keeps its other protocols, and one with an unreadable RemoTermID keeps 0, the value it already has when the attribute is absent. Only a missing or repeated PvrName excludes a device, because then there is no key to store it under or the key belongs to another entry.

A remote is different, because its protocol is the point of the entry. I could keep it with RemoteProtocol.None, but the remote settings page compares a remote's Protocol with None and handles that case separately. A handset with a misspelled protocol would then look like a deliberate choice of no remote. Leaving it out and saying so is the honest result.

For repeated names the first usable entry wins. That fits the present code, where the second Add is the one that fails, and it means a later mistake cannot replace a device that already works. If the first entry under a name is itself rejected, for example a remote with a bad protocol, its name is never stored, and a later correct entry with that name is accepted. I check the key before the other attributes, so a duplicate yields one problem and not a series of them.

Only a null key counts as missing. An empty PvrName is a legal dictionary key and loads today, so rejecting it would take away an entry that currently gets through. The same care applies to protocol text. I keep Enum.Parse with the ignore-case argument inside TryParseProtocol, so every string that parses now gives the same value, including a numeric string or a combined value on a remote. It catches ArgumentException and OverflowException, which cover unknown names, empty pieces and numbers out of range.

The empty piece matters in practice. A list such as "RC5," splits into "RC5" and an empty string, and the empty string makes the present parse throw. Under the new lines the device keeps [RC5] and one problem is recorded with empty quotes in its reason. For the device's number, int.TryParse accepts the same text as int.Parse under the same culture, so "12" still gives 12, while "0x10" now gives 0 and a recorded problem where it used to throw a FormatException.

Dropping data silently would trade a loud failure for a puzzling one, so each fault also goes through PTrace.DERR, which this class already uses for an unusable file. A trace line alone is not enough, though, because the program cannot read it back. I therefore keep the faults in a list and expose them through Problems, which copies them into a new array just as the neighbouring properties do with their dictionaries. A system report could list them later, but no caller has to change for the load to improve.

Each ProductProblem carries the element name, the entry's key, the line, the reason and whether the whole entry was skipped. The last one matters because "device absent" and "device present without one protocol" call for different answers from support. The line number comes from IXmlLineInfo, which not every XmlReader provides, so I test for it and use 0 when there is no position. GetAttribute does not move the reader, so the position still belongs to the element when a fault is recorded.

Callers that work with a sound file see no difference. Values that parse today are stored as before, and RemoteProtocols is still always an array, which the settings page relies on when it reads its Length. The array can now be empty even though the attribute was given, if none of its names is known, and that page already tests for a length above zero. What does change is that code expecting an exception from a bad entry no longer gets one. I leave broken XML and the check of the file's version out of this, since neither concerns a single entry.

A test should load a file that mixes sound and faulty entries, with a sound one last, because that proves the scan goes on. It should pin "RC5,RC7" to [RC5] with IsEntrySkipped false, RemoTermID "0x10" to 0, and a remote without Protocol to a null lookup with IsEntrySkipped true. It should also check that the first of two devices with the same PvrName is the one returned, that a rejected remote does not block a later correct one of the same name, and that a clean file leaves Problems empty.

@@ -3,7 +3,8 @@
  * lookups by name. On first access to Global, the private constructor passes the file to XMLLoader
  * with OnReadContent as the callback. That callback checks the root element and version, then
  * sends each Device and Remote element to a builder that copies its attributes into a DeviceInfo
- * or RemoteInfo. Devices are keyed by PvrName and remotes by Name. Localize splits a source name
+ * or RemoteInfo. Devices are keyed by PvrName and remotes by Name. A faulty entry costs only
+ * itself or its bad value, and Problems tells what was wrong with it. Localize splits a source name
  * with PvrDeviceHelper and turns it into a display string.
  */
 using System;
@@ -32,6 +33,8 @@
             {
                 if (s_Global == null)
                 {
+                    // This is assigned only when the constructor returns, so a faulty entry must
+                    // be recorded in Problems and not leave the constructor as an exception.
                     s_Global = new ProductManager();
                 }
                 return s_Global;
@@ -87,6 +90,20 @@
                 RemoteInfo[] items = new RemoteInfo[m_RemoteInfos.Count];
                 m_RemoteInfos.Values.CopyTo(items, 0);
                 return items;
+            }
+        }
+
+        private List<ProductProblem> m_Problems = new List<ProductProblem>();
+        /// <summary>
+        /// The faults found in Device and Remote elements, in file order. The array is empty if
+        /// every entry was read completely.
+        /// </summary>
+        public ProductProblem[] Problems
+        {
+            get
+            {
+                // A snapshot, as for DeviceInfos and RemoteInfos.
+                return m_Problems.ToArray();
             }
         }
 
@@ -130,6 +147,8 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    // Both builders record a faulty element in Problems and return, so the scan
+                    // always goes on with the next element.
                     if (reader.Name == "Device")
                         AddDevice(reader);
                     else if (reader.Name == "Remote")
@@ -144,6 +163,9 @@
             info.InternalName = reader.GetAttribute("InternalName");
             info.ProductName = reader.GetAttribute("ProductName");
             info.PvrName = reader.GetAttribute("PvrName");
+            // Without a key of its own the device cannot be stored, so the rest is not read.
+            if (!CheckKey(reader, "PvrName", info.PvrName, m_DeviceInfos.Keys))
+                return;
             info.DeviceID = reader.GetAttribute("DeviceID");
             info.ImagePath = reader.GetAttribute("ImagePath");
             string value = reader.GetAttribute("RemoteProtocol");
@@ -152,11 +174,19 @@
             {
                 List<RemoteProtocol> protocols = new List<RemoteProtocol>();
                 // Each comma-separated name is parsed without regard to case, so "rc5,RC6" becomes
-                // [RC5, RC6]. An unknown name makes Enum.Parse throw.
+                // [RC5, RC6]. An unknown name is recorded and left out; the device keeps the others.
                 foreach (string strProtocol in value.Split(','))
                 {
-                    RemoteProtocol protocol = (RemoteProtocol)Enum.Parse(typeof(RemoteProtocol), strProtocol, true);
-                    protocols.Add(protocol);
+                    RemoteProtocol protocol;
+                    if (TryParseProtocol(strProtocol, out protocol))
+                    {
+                        protocols.Add(protocol);
+                    }
+                    else
+                    {
+                        AddProblem(reader, info.PvrName,
+                            string.Format("RemoteProtocol \"{0}\" is unknown", strProtocol), false);
+                    }
                 }
                 info.RemoteProtocols = protocols.ToArray();
             }
@@ -164,14 +194,23 @@
             {
                 info.RemoteProtocols = new RemoteProtocol[0];
             }
-            // When the attribute is missing, RemoTermID stays 0. A non-numeric value makes
-            // int.Parse throw.
+            // When the attribute is missing, RemoTermID stays 0. An unreadable value is recorded
+            // and leaves it at 0 too.
             value = reader.GetAttribute("RemoTermID");
             if (value != null && value != string.Empty)
             {
-                info.RemoTermID = int.Parse(value);
-            }
-            // A second device with the same PvrName makes Dictionary.Add throw ArgumentException.
+                int remoTermID;
+                if (int.TryParse(value, out remoTermID))
+                {
+                    info.RemoTermID = remoTermID;
+                }
+                else
+                {
+                    AddProblem(reader, info.PvrName,
+                        string.Format("RemoTermID \"{0}\" is not a valid number", value), false);
+                }
+            }
+            // CheckKey has already turned away a second device with the same PvrName.
             m_DeviceInfos.Add(info.PvrName, info);
         }
 
@@ -179,16 +218,87 @@
         {
             RemoteInfo info = new RemoteInfo();
             info.Name = reader.GetAttribute("Name");
+            if (!CheckKey(reader, "Name", info.Name, m_RemoteInfos.Keys))
+                return;
             info.ImagePath = reader.GetAttribute("ImagePath");
             string value = reader.GetAttribute("Protocol");
-            // A missing or unknown Protocol makes Enum.Parse throw, so every Remote element needs
-            // one.
-            info.Protocol = (RemoteProtocol)Enum.Parse(typeof(RemoteProtocol), value, true);
+            // A remote without a usable Protocol is left out. Keeping it with None would make it
+            // look like an entry that stands for no remote at all.
+            RemoteProtocol protocol;
+            if (!TryParseProtocol(value, out protocol))
+            {
+                string reason = (value == null)
+                    ? "Protocol is missing"
+                    : string.Format("Protocol \"{0}\" is unknown", value);
+                AddProblem(reader, info.Name, reason, true);
+                return;
+            }
+            info.Protocol = protocol;
             // Here RemoTermID is kept as the raw string, while DeviceInfo parses its RemoTermID to
             // int.
             info.RemoTermID = reader.GetAttribute("RemoTermID");
-            // A duplicate remote Name makes Add throw, as for devices.
+            // CheckKey has already turned away a duplicate Name, as for devices.
             m_RemoteInfos.Add(info.Name, info);
+        }
+
+        /// <summary>
+        /// Returns false and records a problem if the key is missing or an earlier entry holds it
+        /// already. An empty key is accepted like any other.
+        /// </summary>
+        private bool CheckKey(XmlReader reader, string attribute, string key, ICollection<string> usedKeys)
+        {
+            string reason = null;
+            if (key == null)
+                reason = string.Format("{0} is missing", attribute);
+            else if (usedKeys.Contains(key))
+                reason = string.Format("{0} is already in use", attribute);
+            if (reason == null)
+                return true;
+            AddProblem(reader, key, reason, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts whatever Enum.Parse accepts, without regard to case, and returns false for
+        /// anything else, including null.
+        /// </summary>
+        private static bool TryParseProtocol(string value, out RemoteProtocol protocol)
+        {
+            protocol = RemoteProtocol.None;
+            if (value == null)
+                return false;
+            try
+            {
+                protocol = (RemoteProtocol)Enum.Parse(typeof(RemoteProtocol), value, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the enum.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a fault in the element the reader stands on and writes it to the trace.
+        /// </summary>
+        private void AddProblem(XmlReader reader, string entryName, string reason, bool entrySkipped)
+        {
+            ProductProblem problem = new ProductProblem();
+            problem.ElementName = reader.Name;
+            problem.EntryName = entryName;
+            problem.Reason = reason;
+            problem.IsEntrySkipped = entrySkipped;
+            // Not every reader knows its position; LineNumber stays 0 then.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                problem.LineNumber = lineInfo.LineNumber;
+            m_Problems.Add(problem);
+            PTrace.DERR("Invalid entry in XML file: {0}!", problem.ToString());
         }
     }
 
@@ -232,6 +342,34 @@
     }
 
     /// <summary>
+    /// One fault in a Device or Remote element, found while the catalogue was read.
+    /// </summary>
+    public class ProductProblem
+    {
+        /// <summary>
+        /// "Device" or "Remote".
+        /// </summary>
+        public string ElementName { get; internal set; }
+        /// <summary>
+        /// The PvrName of a device or the Name of a remote, or null if the element has none.
+        /// </summary>
+        public string EntryName { get; internal set; }
+        /// <summary>
+        /// The line of the element, or 0 if the position is not known.
+        /// </summary>
+        public int LineNumber { get; internal set; }
+        public string Reason { get; internal set; }
+        /// <summary>
+        /// True if the whole entry was left out, false if only the faulty value was.
+        /// </summary>
+        public bool IsEntrySkipped { get; internal set; }
+        public override string ToString()
+        {
+            return string.Format("{0} \"{1}\" in line {2}: {3}", ElementName, EntryName, LineNumber, Reason);
+        }
+    }
+
+    /// <summary>
     /// Each value is its own bit, so protocols can be OR-combined, and None (0) means no bit is
     /// set.
     /// </summary>
